Clearing the instrument filters is final today. One press of the clear action empties every per-property filter and the search text, in memory and in storage, and a user who did it by mistake has to rebuild the whole selection by hand. It should be possible to bring back what the last explicit clear took away, saved again as before, and for a screen to ask whether there is anything to bring back. Setting a new filter or search text ends that possibility. A disconnection must still wipe everything for good, including anything held from an earlier clear.

ClearFilters walks every collection of InstrumentFilter, empties each one, sets Filters.Search to null, clears storage and raises GlobalFilterChanged. Nothing on that path keeps a reference to what was there. Once the method has run, the old selection is gone from both memory and storage, so no caller can offer an undo unless it took its own copy beforehand.

The cost is uneven. Dropping one filter is easy to reverse, but the full clear can throw away a selection spread over several properties plus a search text. The clear filters view model calls ClearFilters directly, so a single action there is enough to lose it all. An undo has to live here, because this class owns the shared Filters instance and is the one that keeps storage in step with it.

The state I need is small: a list of the filters the last explicit clear removed, and the search text that went with them. I fill the list inside the existing loop, copying each collection just before it is emptied. I could call Filters.GetAllInstrumentFilters() beforehand instead, but then the remembered set and the cleared set come from two sources that would have to agree. Copying in the loop means whatever is cleared is exactly what is remembered.

One flat list is enough, with no dictionary by property. Each InstrumentFilter carries its own Property, and the collection it belongs to can be looked up from that through Filters.GetFiltersByProperty. Adding the filters back in list order also keeps the order they had within each property.

Disconnection is the case that needs care. Today OnDisconnected is wired straight to ClearFilters, so if the public method starts remembering, a disconnection would leave the old session's filters available for restoring. I split the work into a private overload that takes a restorable flag. The public ClearFilters() passes true and keeps its signature, and the disconnection handler passes false, which also discards anything left from an earlier clear. The discard happens before GlobalFilterChanged is raised, so a listener never sees a disconnected state that claims to be restorable.

The next question is when the remembered set stops being valid. If the user clears, picks C for a property and then restores, merging A and B with C or overwriting C would both be surprising. The simplest honest rule is that new criteria end the offer. So SetGlobalFilter and SetFiltersByProperty both forget the remembered set, but only in the branch where there is a real value to save.

That restriction to non-empty values matters. ClearFilters raises GlobalFilterChanged with null, and the global filter view model both listens to that event and calls SetGlobalFilter. It is probable that pushing null into its search box can end in a SetGlobalFilter call with null or empty text. If that dropped the remembered set, the clear would destroy its own undo before anyone could use it. Blank text and empty selections add no criteria, so leaving the offer alone is also right on its own terms.

A second clear in a row raises a similar point. With everything already empty, the loop collects nothing and Search is null, and overwriting the remembered set with that would turn a double press into a permanent loss. I therefore only replace it when the clear actually removed a filter or a non-empty search text.

For the restore itself I considered calling SetFiltersByProperty once per property and then SetGlobalFilter. That would work in the plain case, but each call awaits storage before the next property is back in memory, so a query made in between would run against half a selection. A disconnection in the middle would be followed by more filters being added. I put all filters and the search text back in memory first, then save each affected property and the search text. This follows the order the setters already use, memory before storage.

Saving after the first await still reads the live collections, so this does not make restore atomic against a disconnection that lands between two saves; the existing setters await storage in the same way, and I do not try to solve that here. The remembered set is forgotten before the first save, so a second restore that starts while the first is still waiting finds nothing and cannot add the filters twice. The price is that a storage failure cannot be retried through restore, though the filters are by then back in memory.

The event is raised once, at the end, even when the search text is null. The instruments list view model subscribes to GlobalFilterChanged, and that is probably how it learns that a full clear has happened, so a restore that only brings back property filters needs to announce itself the same way. I extend the comment on the event to say so. When there is nothing to restore, the method returns without touching storage or raising anything.

Take a property holding A and B with the search text "bank". Under the present lines, ClearFilters leaves that collection empty and Search null, raises the event with null, and that is the end of it. Under the new lines the visible result of the clear is the same, but CanRestoreFilters() is true, and RestoreFilters() puts A and B back in that order, saves the property once with both, saves "bank", raises the event with "bank", and CanRestoreFilters() turns false. If C is set for any property between the two calls, the restore does nothing and only C remains.

Tests should pin down that round trip with filters in two properties, including one save per property and a single event. They should also cover a clear followed by SetGlobalFilter(null) and by a second ClearFilters(), both of which must keep the offer, and a non-empty setter call, which must end it. The most important one is a disconnection after an explicit clear: CanRestoreFilters() must be false, already while the event is being handled. No screen offers the restore through this change alone; the clear filters view model is the natural place to add it afterwards.

@@ -3,8 +3,9 @@
  * construction, and keeps storage in step when a property's filter list or the global search text
  * changes. Each setter updates the in-memory value first. It then either saves the new contents or
  * clears the stored entry when nothing remains. Changes to the search text are broadcast through
- * GlobalFilterChanged. A disconnection clears everything through the same ClearFilters path as an
- * explicit clear.
+ * GlobalFilterChanged. An explicit clear remembers what it took away, so that RestoreFilters can
+ * put it back until new criteria are set. A disconnection clears everything through the same path,
+ * but leaves nothing to restore.
  */
 using NorsaLix.Models.Instruments.Filters;
 using NorsaLix.Services.Storage.Filters;
@@ -21,11 +22,15 @@
         public delegate void GlobalFilterChangedDelegate(string newValue);
         /// <summary>
         /// Raised after the search text is set or cleared, with the new value, which is null after
-        /// ClearFilters.
+        /// ClearFilters. Also raised once after RestoreFilters has put filters back, with the
+        /// restored search text, which is null when none was cleared.
         /// </summary>
         public event GlobalFilterChangedDelegate GlobalFilterChanged;
         public InstrumentFilters Filters { get; }
         private readonly IFiltersStorageService _filtersStorageService;
+        // What the last explicit clear took away, kept in memory only.
+        private List<InstrumentFilter> _clearedFilters = new List<InstrumentFilter>();
+        private string _clearedSearch;
 
         public InstrumentFiltersViewModel(
             IFiltersStorageService filtersStorageService,
@@ -35,9 +40,9 @@
             // Filters can only be assigned here, so the other view models that read
             // _filtersVM.Filters all share this one instance.
             Filters = _filtersStorageService.LoadInstrumentFilters();
-            // A disconnection runs ClearFilters, which wipes both the in-memory filters and the
-            // stored ones.
-            disconnectionVM.OnDisconnected += ClearFilters;
+            // A disconnection wipes both the in-memory filters and the stored ones. Unlike an
+            // explicit clear it can't be undone, so nothing carries over to the next session.
+            disconnectionVM.OnDisconnected += () => ClearFilters(restorable: false);
         }
 
         public bool HasFilters()
@@ -67,6 +72,9 @@
             // the in-memory Search keeps exactly what was passed.
             if (!string.IsNullOrEmpty(globalSearchValue))
             {
+                // Only real text ends the chance to restore: listeners may pass back the null
+                // that ClearFilters has just broadcast.
+                ForgetClearedFilters();
                 await _filtersStorageService.SetGlobalFilter(globalSearchValue);
             }
             else
@@ -86,6 +94,8 @@
             currentFilters.Clear();
             if (filters.Any())
             {
+                // New criteria replace the cleared ones, which can no longer be restored.
+                ForgetClearedFilters();
                 foreach (var filter in filters)
                 {
                     currentFilters.Add(filter);
@@ -116,6 +126,57 @@
         }
         
         public void ClearFilters()
+        {
+            ClearFilters(restorable: true);
+        }
+
+        /// <summary>
+        /// Tells whether RestoreFilters has anything to put back.
+        /// </summary>
+        public bool CanRestoreFilters()
+        {
+            return _clearedFilters.Any() || !string.IsNullOrEmpty(_clearedSearch);
+        }
+
+        /// <summary>
+        /// Puts back, in memory and in storage, what the last ClearFilters call took away. Does
+        /// nothing when CanRestoreFilters is false.
+        /// </summary>
+        public async Task RestoreFilters()
+        {
+            if (!CanRestoreFilters()) return;
+
+            var filters = _clearedFilters;
+            var search = _clearedSearch;
+            // Forgotten before the first await, so that a second call can't add the filters twice.
+            ForgetClearedFilters();
+
+            // Everything is back in memory before anything is saved, so readers of Filters never
+            // see half of the restored set.
+            foreach (var filter in filters)
+            {
+                Filters.GetFiltersByProperty(filter.Property).Add(filter);
+            }
+            Filters.Search = search;
+
+            foreach (var property in filters.Select(f => f.Property).Distinct())
+            {
+                await _filtersStorageService.SetFiltersByProperty(property, Filters.GetFiltersByProperty(property));
+            }
+            if (!string.IsNullOrEmpty(Filters.Search))
+            {
+                await _filtersStorageService.SetGlobalFilter(Filters.Search);
+            }
+            GlobalFilterChanged?.Invoke(Filters.Search);
+        }
+
+        private void ForgetClearedFilters()
+        {
+            _clearedFilters = new List<InstrumentFilter>();
+            _clearedSearch = null;
+        }
+
+        private void ClearFilters(bool restorable)
         {
             // Uses reflection to find every public property of InstrumentFilters whose type is
             // assignable to ICollection<InstrumentFilter>, skipping special-name members, so each
@@ -123,13 +184,26 @@
             var filterCollections = typeof(InstrumentFilters).GetProperties()
                 .Where(p => !p.IsSpecialName && p.PropertyType.IsAssignableTo(typeof(ICollection<InstrumentFilter>)))
                 .Select(p => (ICollection<InstrumentFilter>)p.GetValue(Filters));
+            var clearedFilters = new List<InstrumentFilter>();
             foreach(var filterCollection in filterCollections)
             {
+                clearedFilters.AddRange(filterCollection);
                 filterCollection.Clear();
             }
             // Search is not a collection, so it is reset here. Raising the event afterwards lets
             // listeners such as the search box pick up the null.
+            var clearedSearch = Filters.Search;
             Filters.Search = null;
+            if (!restorable)
+            {
+                ForgetClearedFilters();
+            }
+            else if (clearedFilters.Any() || !string.IsNullOrEmpty(clearedSearch))
+            {
+                // Clearing an already empty set keeps what an earlier clear remembered.
+                _clearedFilters = clearedFilters;
+                _clearedSearch = clearedSearch;
+            }
             _filtersStorageService.ClearFilters();
             GlobalFilterChanged?.Invoke(Filters.Search);
         }
